The recent-files list drifts away from what the user actually has on disk. A file that has been deleted or moved stays in the list. Choosing it only shows "file not found", and it keeps coming back. A file is also pushed to the top when the user declines to load it over a different configuration. Paths that differ only in letter case are stored twice. Some slots keep stale duplicates after the list is rebuilt. The list should name each file once, newest first, and only after a real load or save. Entries whose files are gone should disappear once opening them fails.

Today the recent list is maintained in two spots. `LoadFile` calls `UpdateRecentFile(path)` whenever deserialization yields an object. `SaveFile` calls it after every write. `UpdateRecentFile` reads the ten settings slots from RecentFile9 down to RecentFile0 and pushes every non-blank entry that is not literally equal to `path` onto a stack. It writes `path` into RecentFile0, then pops into RecentFile1, RecentFile2 and so on, as long as the stack has items. Nothing else ever touches the list.

The first problem is timing. `LoadFile` runs before `OpenHelper` compares the rebuilt lines with `real` and asks the DifferentConfigurationFiles question. When the user answers No, `OpenHelper` clears `FilePath` and returns null. By then the file has already been moved to the top of the recent list and the settings have been saved. The class comment promises that each successful load moves its path to the top, and a declined open is not a successful load. The fix is to take the update out of `LoadFile`, so that `LoadFile` only reads. `OpenHelper` then records the path right before `return sl;`, which is the only exit that hands lines back to the caller.

The second problem is that a vanished file never leaves the list. Open from a recent entry ends up in `OpenHelper` with a path. `LoadFile` returns null because `File.Exists` fails, and the FileIsNathing message appears. `FilePath` is cleared, but the entry stays, so the user can pick the same dead entry again and again. I want that entry dropped at this point.

`LoadFile` folds two cases into one null: a missing file and a file that fails to deserialize. I do not want to drop a file that exists but is momentarily broken. The user may well fix it and expect to find it in the list. So `OpenHelper` checks `File.Exists(FilePath)` itself before calling `LoadFile`, and on the null path it removes the entry only when the file was missing. The message and the cleared `FilePath` stay as they are. The path has to be passed to the removal before `FilePath = ""` runs, which fixes the order of those two statements.

The third problem is the equality test. `ff != path` is an ordinal, case-sensitive comparison of whatever string came in. The dialog hands back a full path, but a path passed to `Open(real, path)` may be relative or differ in case. For example, with slots 0=C:\a.xml, 1=C:\b.xml, 2=C:\c.xml, recording c:\B.XML pushes C:\c.xml, C:\b.xml and C:\a.xml. That yields c:\B.XML, C:\a.xml, C:\b.xml, C:\c.xml: the same file appears twice. File names on this platform are case-insensitive. So I compare entries as full paths from `Path.GetFullPath` with `StringComparison.OrdinalIgnoreCase`. The same input then gives c:\B.XML, C:\a.xml, C:\c.xml.

The recorded path itself is also stored in its full form. A relative path stored in the settings would point somewhere else once the working directory changes. `FilePath` is not touched; only the copy in the list is expanded. `GetFullPath` throws on malformed input. Because of that, normalization falls back to the trimmed string inside a bare `catch`, which is how `LoadFile` already swallows its errors.

The fourth problem is stale slots. The pop chain only writes as many slots as the stack holds, and leaves the rest untouched. Take slot 0=A, slot 1 blank and slot 2=C, then record A. The stack gets only C, so RecentFile0=A and RecentFile1=C, while RecentFile2 keeps its old C. The result is A, C, C. With the new lines every slot is written on every update, and the slots past the end of the list are set to the empty string. The same input then gives A, C and eight empty slots.

I considered keeping the stack and just patching the comparison. But the nested ten-level pop chain is exactly what makes "clear the rest" and "remove one entry" awkward to express. Removal needs the same write-all-slots step. So I replace the stack with a plain list built newest first. One writer assigns RecentFile0 through RecentFile9 from a ten-element array padded with empty strings and then calls `settings.Save()`. The recent list gets three operations: update, remove and write.

I keep the explicit property assignments rather than going through the settings indexer by name. That matches how the rest of the class reads the slots, and it keeps compile-time checking of the setting names. The existing `RecentFiles` getter already returns the slots newest first. The update and removal read through it, so the getter stays unchanged for the main window, which probably skips blank entries when it builds its menu. Empty strings written into unused slots are therefore harmless there. The getter's own note already says entries may be empty or null.

The update builds the list by putting the normalized path first. It then walks `RecentFiles` in order, skipping blanks and skipping any entry that `SameFile` matches against something already in the list. It stops once ten entries are collected. This also collapses duplicates that older versions may have left behind among the other entries, not only the one that matches the new path. With ten distinct entries and a new path, the walk stops after nine old ones, so the oldest falls off. That is the same outcome as before, and the comment keeps saying so. The A, B, C example in the comment still holds: 0=A, 1=B, 2=C with path B gives B, A, C.

The removal returns early when the path is blank or when no entry matches. That avoids writing the settings file for nothing, for instance when `Open` is handed an empty path, since `File.Exists("")` is false and would otherwise trigger a removal. Otherwise it writes back the remaining non-blank entries in their current order, which closes the gap the removed entry leaves.

The comments follow the behaviour. The class header gains the comparison rule and the pruning of missing files. `Open`'s summary mentions that a missing file is dropped from the list. `LoadFile`'s summary no longer claims to update the list, since the caller now does. The comment by the configuration question notes that declining leaves the list alone. `SaveFile` keeps calling `UpdateRecentFile` after writing, and `SaveAsCsv` still touches neither `FilePath` nor the list, so its note stays true.

A test should pin down several cases. Declining the configuration question must leave RecentFile0 unchanged. Opening a path that does not exist must remove every case-variant of it and shift the later entries up. A file that exists but holds invalid XML must stay in the list while still showing the message. Recording a path that differs only in case from an existing entry must leave a single entry, at the top. An update on a list with a blank middle slot must not leave a duplicate behind. Ten distinct entries plus a new path must drop the old slot 9 and keep the rest in order.

@@ -5,7 +5,9 @@
  * product ID and address, asks before replacing a non-empty configuration that differs, and copies
  * stored parameter values by position. Save and SaveAs serialize this object itself after
  * PreparationSave refills Nodes from the current lines; SaveAsCsv writes a tab-separated text
- * report instead. Each successful load or save moves its path to the top of the recent list.
+ * report instead. Each successful load or save moves its path to the top of the recent list;
+ * entries are compared as full paths without regard to case, so one file is listed only once, and
+ * an entry whose file no longer exists is dropped when opening it fails.
  */
 using Microsoft.Win32;
 using System;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Returns the rebuilt lines, or the unchanged real lines if the dialog is cancelled, or
         /// null when the file cannot be read or the user declines; FilePath is cleared on both null
-        /// results.
+        /// results. A file that no longer exists is also dropped from the recent list.
         /// </summary>
         internal StepLines Open(StepLines real, string path = null)
         {
@@ -61,13 +63,19 @@
         private StepLines OpenHelper(StepLines real)
         {
             // LoadFile returns null both for a missing file and for one that fails to deserialize,
-            // so both cases show the same message.
+            // so both cases show the same message. Existence is checked first so that only a file
+            // that is gone, not one that is merely unreadable, leaves the recent list.
+            bool missing = !File.Exists(FilePath);
             var file = LoadFile(FilePath);
 
             if (file == null)
             {
                 MessageBox.Show(Properties.Resources.FileIsNathing, Properties.Resources.Info,
                     MessageBoxButton.OK, MessageBoxImage.Information);
+                if (missing)
+                {
+                    RemoveRecentFile(FilePath);
+                }
                 FilePath = "";
                 return null;
             }
@@ -81,7 +89,7 @@
             }
 
             // A mismatch with an empty real list loads without asking; when devices are present,
-            // the user may cancel.
+            // the user may cancel, which leaves the recent list as it was.
             if (!sl.Equals(real))
             {
                 if (real.Count != 0)
@@ -111,6 +119,8 @@
                 }
             }
 
+            // Only an open that actually yields lines moves the file to the top of the recent list.
+            UpdateRecentFile(FilePath);
             return sl;
         }
 
@@ -226,8 +236,8 @@
         public List<ParameterFileNode> Nodes { get; set; }
 
         /// <summary>
-        /// Any deserialization exception is swallowed and returned as null; the recent list is
-        /// updated only on success.
+        /// Any deserialization exception is swallowed and returned as null. The recent list is left
+        /// to the caller, which updates it only once the open is accepted.
         /// </summary>
         static ParameterFile LoadFile(string path)
         {
@@ -252,7 +262,6 @@
                 fs.Close();
             }
 
-            if (pf != null) UpdateRecentFile(path);
             return pf;
         }
 
@@ -271,69 +280,97 @@
             UpdateRecentFile(path);
         }
 
+        /// <summary>
+        /// Number of recent-file slots kept in the application settings.
+        /// </summary>
+        private const int RecentFileCount = 10;
+
         private static void UpdateRecentFile(string path)
         {
+            // The recorded path goes first as a full path; the older entries follow newest first,
+            // skipping blanks and any entry naming a file already listed, so a reopened file moves
+            // to the top instead of appearing twice. Example: 0=A, 1=B, 2=C with path B gives
+            // B, A, C. With ten distinct entries and a new path, the oldest entry is dropped.
+            List<string> list = new List<string>();
+            list.Add(NormalizePath(path));
+            foreach (string ff in RecentFiles)
+            {
+                if (list.Count >= RecentFileCount) break;
+                if (string.IsNullOrWhiteSpace(ff)) continue;
+                if (list.Any(listed => SameFile(listed, ff))) continue;
+                list.Add(ff);
+            }
+
+            // The settings are persisted immediately after each load or save.
+            WriteRecentFiles(list);
+        }
+
+        /// <summary>
+        /// Drops every entry naming the given file and closes the gap it leaves; the settings are
+        /// saved only when something was actually removed.
+        /// </summary>
+        private static void RemoveRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+
+            string[] current = RecentFiles;
+            if (!current.Any(ff => !string.IsNullOrWhiteSpace(ff) && SameFile(ff, path)))
+            {
+                return;
+            }
+
+            WriteRecentFiles(current.Where(ff => !string.IsNullOrWhiteSpace(ff) && !SameFile(ff, path)).ToList());
+        }
+
+        /// <summary>
+        /// Writes the entries newest first into RecentFile0 to RecentFile9 and clears the slots
+        /// beyond them, so no stale entry survives behind the list.
+        /// </summary>
+        private static void WriteRecentFiles(IList<string> files)
+        {
+            string[] slots = new string[RecentFileCount];
+            for (int i = 0; i < RecentFileCount; i++)
+            {
+                slots[i] = i < files.Count ? files[i] : "";
+            }
+
             var settings = Properties.Settings.Default;
-            // Read oldest first, from RecentFile9 down to RecentFile0, and pushed onto a stack, so
-            // the newest surviving entry pops first.
-            string[] recents = new string[]{
-                            settings.RecentFile9 ,settings.RecentFile8,settings.RecentFile7,settings.RecentFile6,
-                            settings.RecentFile5 ,settings.RecentFile4,settings.RecentFile3,settings.RecentFile2,
-                            settings.RecentFile1,settings.RecentFile0};
-
-            Stack<string> stack = new Stack<string>();
-            foreach (string ff in recents)
-            {
-                // Blank entries and the path being recorded are dropped, so a reopened file moves
-                // to the top instead of appearing twice. Example: 0=A, 1=B, 2=C with path B gives
-                // B, A, C. With ten distinct entries and a new path, the oldest entry stays on the
-                // stack and is dropped.
-                if (!string.IsNullOrWhiteSpace(ff) && ff != path)
-                {
-                    stack.Push(ff);
-                }
-            }
-
-            settings.RecentFile0 = path;
-            if (stack.Count != 0)
-            {
-                settings.RecentFile1 = stack.Pop();
-                if (stack.Count != 0)
-                {
-                    settings.RecentFile2 = stack.Pop();
-                    if (stack.Count != 0)
-                    {
-                        settings.RecentFile3 = stack.Pop();
-                        if (stack.Count != 0)
-                        {
-                            settings.RecentFile4 = stack.Pop();
-                            if (stack.Count != 0)
-                            {
-                                settings.RecentFile5 = stack.Pop();
-                                if (stack.Count != 0)
-                                {
-                                    settings.RecentFile6 = stack.Pop();
-                                    if (stack.Count != 0)
-                                    {
-                                        settings.RecentFile7 = stack.Pop();
-                                        if (stack.Count != 0)
-                                        {
-                                            settings.RecentFile8 = stack.Pop();
-                                            if (stack.Count != 0)
-                                            {
-                                                settings.RecentFile9 = stack.Pop();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The settings are persisted immediately after each load or save.
+            settings.RecentFile0 = slots[0];
+            settings.RecentFile1 = slots[1];
+            settings.RecentFile2 = slots[2];
+            settings.RecentFile3 = slots[3];
+            settings.RecentFile4 = slots[4];
+            settings.RecentFile5 = slots[5];
+            settings.RecentFile6 = slots[6];
+            settings.RecentFile7 = slots[7];
+            settings.RecentFile8 = slots[8];
+            settings.RecentFile9 = slots[9];
             settings.Save();
+        }
+
+        /// <summary>
+        /// Full form of the given path; a path that cannot be expanded is returned trimmed.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string trimmed = path.Trim();
+            try
+            {
+                return Path.GetFullPath(trimmed);
+            }
+            catch
+            {
+                return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// File names are case-insensitive here, so two entries name the same file when their full
+        /// paths match without regard to case.
+        /// </summary>
+        private static bool SameFile(string a, string b)
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
         }
 
         private ParameterFile PreparationSave(StepLines real)
